The table designer validates constraint names unevenly. The primary key name is only checked for validity. Unique constraint names are checked for validity and for repetition, but only against other unique constraints. Foreign key and CHECK constraint names are not checked at all. A design can therefore pass validation with an invalid foreign key name, or with a CHECK constraint named the same as the primary key, and DB2 then rejects the generated DDL.

Every named constraint (primary key, unique, foreign key, check) should be checked for validity and for repetition across all of the table's constraints, so these problems appear in the designer instead of at run time.

Today each constraint kind handles its name in its own way. ValidatePrimaryKey ends with a lone validity check on key.Name through Db2Identifier.IsValidSqlName. It never records the name anywhere. ValidateUniqueConstraints builds a local HashSet named names, and the comment above it admits that duplicates are tracked only among unique constraints. ValidateForeignKeys uses foreignKey.Name only as the message target. ValidateCheckConstraints uses check.Name the same way. Neither of those two ever validates the name.

That leaves two gaps. The first is validity. A foreign key or CHECK constraint whose name starts with a digit, or is too long, produces no message, yet the DDL built from it will fail. The second is uniqueness. Constraint names share one namespace in DB2, so a unique constraint named like the primary key collides, and so does a CHECK named like a foreign key. The validator only notices the unique-versus-unique case.

The code already suggests the fix in the unique section: validate the name, and if it is valid, try to add it to a case-insensitive set. I want that exact logic in one private helper, ValidateConstraintName. It takes the name, the message target, the section and the set. All four constraint sections call it. A null name returns early, matching the current "a null name is accepted and not checked" rule for the primary key. An invalid name gets only its validity error and is never added to the set, which matches the column and index loops. The duplicate message keeps the existing text, "El nombre de restricción '{name}' está repetido.", so unique-versus-unique duplicates read exactly as they do now.

The set has to outlive a single section, so it belongs in Validate. I create it there and pass it to ValidatePrimaryKey, ValidateUniqueConstraints, ValidateForeignKeys and ValidateCheckConstraints, which are private static methods whose signatures I can change freely. I considered storing the set in a field instead, but the validator is built once and can validate many tables. A field would leak names from one table into the next, or force a reset that is easy to forget. A local set threaded through the calls keeps Validate free of side effects.

I am deliberately leaving index names out. Indexes are separate objects, not constraints. ValidateIndexes keeps its own set, and a constraint and an index with the same name do not clash the way two constraints do. The rewritten comment in the unique section says this, replacing the old one that described unique-only tracking.

Where the name check sits in each section matters for message order and for which cases get checked. For unique constraints I keep the current position: after the empty-columns continue and after ValidateKeyColumns, before the nullable warnings. The existing comment that an empty constraint's bad name only shows up once columns are added therefore stays true. For foreign keys I use the same shape. The check goes right after ValidateKeyColumns, so it comes after the missing-table error and any column errors, and before the column-count mismatch. An FK with no columns still stops at "La llave foránea no tiene columnas." For CHECK constraints the name check goes after the empty-expression continue and before the parenthesis and quote checks. An empty CHECK gets only its missing-expression error, which parallels the other kinds.

The primary key keeps its name check at the end of its method, now through the helper. Because ValidatePrimaryKey runs first, the primary key's name always enters the set first. A clash with the primary key is therefore always reported on the later constraint, in that constraint's section, which is where the user has to fix it anyway. The target I pass is key.Name with the "llave primaria" fallback, as elsewhere in the method. When the name is null the helper returns before using the target, so for a named key the target is still key.Name, as it is today.

One edge case comes from the two early returns in ValidatePrimaryKey. With no primary key, or a primary key without columns, the method returns before the name is checked. The name is then not registered, and a later unique constraint with the same name is not reported as a duplicate. That matches how the unique section already treats its own empty constraints: a constraint with nothing in it is reported for that problem first, and the user sees the rest after fixing it. I accept the same gap rather than reorder the primary-key messages.

Here is a concrete case. Take a table whose primary key is named PK_CLI with column ID, plus a CHECK constraint named pk_cli with expression SALDO >= 0. Today the primary-key section produces nothing about names, and the check section only counts parentheses (none open, none close) and quotes (zero), so no message is produced. With the change, PK_CLI enters the set in the primary-key section. The CHECK section then calls the helper with pk_cli. The name is valid, but Add returns false under OrdinalIgnoreCase, so an error "El nombre de restricción 'pk_cli' está repetido." appears with target pk_cli in the Checks section.

A second case is a foreign key named 1FK_PED that references PEDIDOS on column PEDIDO_ID, with the column present. Today its checks are the column lookup, the count comparison and the referential actions, and the name is ignored. With the change, IsValidSqlName fails, and the identifier error it returns is added with target 1FK_PED in the ForeignKeys section. The name is not added to the set, so a second foreign key with the same bad name gets another validity error, never a duplicate error.

Callers will notice new error messages on tables that previously passed. These are foreign keys or checks with invalid names, and any cross-kind repetition. No existing message changes its text, and the section order in Validate stays the same, so the order of table, columns, keys, constraints, indexes, row size and journaling holds. The public surface is unchanged: the constructor, Validate, the constants and EstimateColumnBytes keep their signatures. A test that expects an empty message list for a well-formed table should still pass, provided that table gives its constraints distinct, valid names, which it probably does.

For tests, I want one case per cross-kind pair that matters. A unique constraint named like the primary key should error in the Unique section. A CHECK named like a foreign key, in different letter case, should error in the Checks section, which pins down the case-insensitive comparison. A foreign key with an invalid name should get exactly one validity error and no duplicate error. An unnamed foreign key and an unnamed check should produce no name messages. Two unique constraints with the same name should still yield the same message text as before.

It is also worth pinning down that a foreign key without columns reports only its missing-columns error even if its name is invalid, and a CHECK without an expression does the same. Finally, an index sharing a name with a constraint should produce no error, since the index set stays separate.

@@ -44,10 +44,13 @@
         // columns, keys, constraints, indexes, row size, journaling.
         ValidateTableIdentity(table, result);
         ValidateColumns(table, result);
-        ValidatePrimaryKey(table, result);
-        ValidateUniqueConstraints(table, result);
-        ValidateForeignKeys(table, result);
-        ValidateCheckConstraints(table, result);
+        // Constraint names share one namespace across PRIMARY KEY, UNIQUE, FOREIGN KEY and CHECK,
+        // so a single set is threaded through those four sections in order.
+        var constraintNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ValidatePrimaryKey(table, constraintNames, result);
+        ValidateUniqueConstraints(table, constraintNames, result);
+        ValidateForeignKeys(table, constraintNames, result);
+        ValidateCheckConstraints(table, constraintNames, result);
         ValidateIndexes(table, result);
         ValidateRowSize(table, result);
         ValidateJournaling(table, result);
@@ -439,7 +442,7 @@
     // Llave primaria
     // ------------------------------------------------------------------
 
-    private static void ValidatePrimaryKey(TableDefinition table, ValidationResult result)
+    private static void ValidatePrimaryKey(TableDefinition table, HashSet<string> constraintNames, ValidationResult result)
     {
         var key = table.PrimaryKey;
         if (key is null)
@@ -489,22 +492,19 @@
             }
         }
 
-        // A null name is accepted and not checked.
-        if (key.Name is not null && !Db2Identifier.IsValidSqlName(key.Name, out var nameError))
-        {
-            result.Add(ValidationMessage.Error(nameError!, target: key.Name, section: DesignerSection.PrimaryKey));
-        }
+        // The primary key runs first, so its name is never the one reported as repeated: the
+        // later constraint gets the error.
+        ValidateConstraintName(key.Name, key.Name ?? "llave primaria", DesignerSection.PrimaryKey, constraintNames, result);
     }
 
     // ------------------------------------------------------------------
     // Restricciones únicas
     // ------------------------------------------------------------------
 
-    private static void ValidateUniqueConstraints(TableDefinition table, ValidationResult result)
-    {
-        // Duplicate names are tracked only among unique constraints, not against the primary key
-        // or index names.
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static void ValidateUniqueConstraints(TableDefinition table, HashSet<string> constraintNames, ValidationResult result)
+    {
+        // Names are checked against every constraint seen so far, including the primary key.
+        // Index names are a separate namespace and are not compared.
 
         foreach (var constraint in table.UniqueConstraints)
         {
@@ -521,19 +521,7 @@
 
             ValidateKeyColumns(table, constraint.Columns, target, DesignerSection.Unique, result);
 
-            if (constraint.Name is not null)
-            {
-                if (!Db2Identifier.IsValidSqlName(constraint.Name, out var nameError))
-                {
-                    result.Add(ValidationMessage.Error(nameError!, target: target, section: DesignerSection.Unique));
-                }
-                else if (!names.Add(constraint.Name))
-                {
-                    result.Add(ValidationMessage.Error(
-                        $"El nombre de restricción '{constraint.Name}' está repetido.",
-                        target: target, section: DesignerSection.Unique));
-                }
-            }
+            ValidateConstraintName(constraint.Name, target, DesignerSection.Unique, constraintNames, result);
 
             foreach (var keyColumn in constraint.Columns)
             {
@@ -553,7 +541,7 @@
     // Llaves foráneas
     // ------------------------------------------------------------------
 
-    private static void ValidateForeignKeys(TableDefinition table, ValidationResult result)
+    private static void ValidateForeignKeys(TableDefinition table, HashSet<string> constraintNames, ValidationResult result)
     {
         foreach (var foreignKey in table.ForeignKeys)
         {
@@ -575,6 +563,9 @@
             }
 
             ValidateKeyColumns(table, foreignKey.Columns, target, DesignerSection.ForeignKeys, result);
+
+            // As with unique constraints, an FK without columns never reaches this check.
+            ValidateConstraintName(foreignKey.Name, target, DesignerSection.ForeignKeys, constraintNames, result);
 
             // An empty ReferencedColumns list skips the count comparison. Only a non-empty list
             // must match Columns in length.
@@ -616,7 +607,7 @@
         }
     }
 
-    private static void ValidateCheckConstraints(TableDefinition table, ValidationResult result)
+    private static void ValidateCheckConstraints(TableDefinition table, HashSet<string> constraintNames, ValidationResult result)
     {
         foreach (var check in table.CheckConstraints)
         {
@@ -626,8 +617,11 @@
             {
                 result.Add(ValidationMessage.Error("La restricción CHECK no tiene expresión.",
                     target: target, section: DesignerSection.Checks));
+                // The name checks are skipped too, as for empty unique constraints.
                 continue;
             }
+
+            ValidateConstraintName(check.Name, target, DesignerSection.Checks, constraintNames, result);
 
             // Comprobación superficial del equilibrio de paréntesis: atrapa el caso frecuente
             // de pegar la expresión cortada sin validarlo antes de compilar.
@@ -702,6 +696,37 @@
     // ------------------------------------------------------------------
     // Validaciones comunes
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Checks a constraint name for validity and for repetition among all the table's
+    /// constraints (PRIMARY KEY, UNIQUE, FOREIGN KEY and CHECK). A null name is accepted and
+    /// not checked.
+    /// </summary>
+    private static void ValidateConstraintName(
+        string? name,
+        string target,
+        DesignerSection section,
+        HashSet<string> constraintNames,
+        ValidationResult result)
+    {
+        if (name is null)
+        {
+            return;
+        }
+
+        // Only valid names are added to the set. An invalid name gets its validity error but is
+        // never reported as a duplicate.
+        if (!Db2Identifier.IsValidSqlName(name, out var nameError))
+        {
+            result.Add(ValidationMessage.Error(nameError!, target: target, section: section));
+        }
+        else if (!constraintNames.Add(name))
+        {
+            result.Add(ValidationMessage.Error(
+                $"El nombre de restricción '{name}' está repetido.",
+                target: target, section: section));
+        }
+    }
 
     private static void ValidateKeyColumns(
         TableDefinition table,
